Gains and filters can be read back for all analog inputs at once, one value per channel, but they can only be set by giving one value to every selected channel. Putting back a saved setup, or loading one where channels differ, means sorting channels by value and making a separate call, with its own SCU session, for each value. Let a caller hand over a full set of 32 gains, or 32 filters, in the order they are read, and have it applied in one session. A set of any other size must be rejected before anything on the SCU changes.

The class is lopsided. On the read side, each module helper fills eight consecutive slots of an array, one gain or one filter per channel, so a caller ends up with a complete per-channel picture. On the write side, the public setters pass a channel mask and a single value to `WriteGain` or `WriteFilter`. What comes out of a read therefore has no direct way back in.

The consequence shows up whenever channels differ. Suppose channel 0 should have gain code 0x01 and channel 1 gain code 0x02. Today a single `SetAnalogInputGain` call selecting both channels gives them the same gain, so two calls are needed, and each one runs its own `EnterSCU` and `LeaveSCU`. For a full setup the caller has to group channels by value, build a mask for each group and loop. That is bookkeeping the class could spare them, since it already knows the slot layout.

I want the write to be the mirror image of the read: the same array, the same slot order, the same module split. An overload of each setter that takes only the array fits that well. The names stay familiar, and the existing two-argument setters keep their signatures and their bodies. There is no ambiguity between the forms, because one takes two arguments and the other takes one.

The obvious cheap implementation is to loop over the slots and call `WriteGain` with a one-channel mask each time. I don't like it. The loop would need a way to turn a slot number into an `AIChannel` value, which means either a table of 32 flags or an assumption about how that enum is numbered. It would also probably read a module's chips again for every channel, when one read per module is enough.

Another route is to make `WriteGain` and `WriteFilter` take arrays and have the single-value setters fill an array first. That would touch every channel branch of both methods to gain very little, and it puts working single-value behaviour at risk. A separate pair of module helpers, built like `GetGainFromModule` and `GetFilterFromModule`, is smaller and easier to check, because each write line can be held against the corresponding read line.

So the helpers take the array, a start index and a module number. They look up the chip pair, read both chips once, and then write each of the eight ports once. A whole array costs eight chip reads and 32 port writes inside one session. Reading before writing matters, because a port carries both settings: the file header says the low nibble is the filter and the high nibble the gain. Going through `GainIntoByte` and `FilterIntoByte` with the port's current value keeps the other half.

The wiring order is where a mistake would hide. The read helper takes module channel 0 from `ch2`, channel 1 from `ch3`, channel 2 from `ch4`, channel 3 from `ch1` and channel 4 from `ch0`, while channels 5 to 7 come from `ch7`, `ch6` and `ch5`. Those locals are ports in order across the two chips, so the writes go to ports Two, Three, Four, One and Zero on the first chip, and to Two, One and Zero on the second. A slip here would set the right value on the wrong input, and nothing would complain.

The reversal flags need the same care, and they are not the same for both settings. Gains are reversed on module channels 0, 1, 2 and 5; filters only on 1 and 2. Take channel 5 with its port at 0x5A and a new gain code of 0x03. Reversed, 0x03 is 0x0C, so the port becomes 0xCA, and reading it back reverses 0x0C to 0x03 again. Channel 6 is not reversed, so the same starting byte and gain give 0x3A.

For the filter, take channel 1 with its port at 0x5A and a filter code of 0x01. The low nibble becomes 0x08 and the port 0x58, with the gain half still 0x5. Going back to the two-gain example, with both ports at 0x0F beforehand, the new call leaves channel 0's port at 0x8F and channel 1's at 0x4F in a single session. The present setter can only give both of them one common code per call.

Array length is the edge case that really needs a decision. With 31 entries and no check, the first 31 ports would be written, the access to slot 31 would then throw, and `LeaveSCU` would never run. With 40 entries the last eight would be ignored without a word. Both are bad outcomes for a call that claims to set everything, so anything other than 32 entries throws an `ArgumentException`, and the check sits ahead of `EnterSCU` so no port has been touched by then. A null array also fails at that point, on the length access, which is early enough that I see no need for a separate test.

I considered adding a channel mask next to the array, so that only some slots apply. That would bring back the per-channel flag tests I want to avoid, and a caller who wants a partial change can read the array, replace a few slots and write it back. The untouched slots then get the value they already had. Anyone wanting one value on a few channels still has the mask-based setters.

I also thought about one call that sets gain and filter together, since they share a port. But the two are read separately, and a caller may care about the order, for instance muting through the filter before moving the gain. Keeping two independent calls leaves that choice with them. On errors I follow the shape of the current setters, where `LeaveSCU` simply comes after the work; changing how a failed bus access is handled would be a different decision and should cover all the methods at once.

A few comments have to move with the code. The header lists which helpers the public methods call, so it should mention the new ones. The notes beside the reversal flags name only the single-value writer as the code that must agree with the reader, and a third party to that agreement now exists. Anyone correcting a flag has to know all the places, or a written value comes back with its bits reversed.

A test should pin down the round trip first: with a stand-in for the bus that remembers port values, write 32 values that vary by slot, read them back and expect the same array, for gains and filters alike. Values such as 0x01 and 0x03 are worth including because they change when reversed, while 0x06 and 0x09 do not and would hide a wrong flag. Beyond that, it should check that writing gains leaves the filters as they were and the other way round, that the raw port bytes match what the single-value setter produces for the same channel, and that arrays of 31 and 33 entries throw without a single port write.

@@ -4,9 +4,9 @@
  * channels. Each channel owns one 8-bit port: the low nibble holds the filter code and the high
  * nibble holds the gain code. Some ports are wired with the nibble's bit order reversed. The
  * public set and get methods wrap their work in EnterSCU and LeaveSCU, then call WriteFilter,
- * WriteGain or the GetXFromModule helpers. Those helpers look up a module's chip pair, read its
- * ports, and pack or unpack the nibbles. Every write is read-modify-write, so setting one nibble
- * keeps the other as it was.
+ * WriteGain, or the GetXFromModule and WriteXToModule helpers. All of them look up a module's chip
+ * pair, read its ports, and pack or unpack the nibbles. Every write is read-modify-write, so
+ * setting one nibble keeps the other as it was.
  */
 using System;
 using static PELRERIO.Cards.ADQ_SCU_BB;
@@ -75,6 +75,29 @@
         }
 
         /// <summary>
+        /// Sets the gain of every analog input on the SCU, each channel with its own value.
+        /// </summary>
+        /// <param name="gains">One gain per channel, 32 in all. Slot i belongs to channel i, as in
+        /// the array that GetAnalogInputGain returns.</param>
+        public void SetAnalogInputGain(Gain[] gains)
+        {
+            // Checked before the SCU is entered, so an array of the wrong size changes no port.
+            if (gains.Length != 32)
+            {
+                throw new ArgumentException("Exactly 32 gains are required, one per channel.", nameof(gains));
+            }
+
+            EnterSCU();
+
+            WriteGainToModule(gains, 0, 0);
+            WriteGainToModule(gains, 8, 1);
+            WriteGainToModule(gains, 16, 2);
+            WriteGainToModule(gains, 24, 3);
+
+            LeaveSCU();
+        }
+
+        /// <summary>
         /// Gets the analog input gains from the SCU.
         /// </summary>
         /// <param name="gains">The gain list</param>
@@ -110,6 +133,29 @@
             // Every selected channel gets the same filter. Each channel has its own port, so no
             // port is written twice in one call, and unselected ports are not written at all.
             WriteFilter(channel, filter);
+
+            LeaveSCU();
+        }
+
+        /// <summary>
+        /// Sets the filter of every analog input on the SCU, each channel with its own value.
+        /// </summary>
+        /// <param name="filters">One filter per channel, 32 in all. Slot i belongs to channel i, as
+        /// in the array that GetAnalogInputFilter returns.</param>
+        public void SetAnalogInputFilter(Filter[] filters)
+        {
+            // Checked before the SCU is entered, so an array of the wrong size changes no port.
+            if (filters.Length != 32)
+            {
+                throw new ArgumentException("Exactly 32 filters are required, one per channel.", nameof(filters));
+            }
+
+            EnterSCU();
+
+            WriteFilterToModule(filters, 0, 0);
+            WriteFilterToModule(filters, 8, 1);
+            WriteFilterToModule(filters, 16, 2);
+            WriteFilterToModule(filters, 24, 3);
 
             LeaveSCU();
         }
@@ -402,9 +448,9 @@
             ch57.GetPorts(out byte ch5, out byte ch6, out byte ch7, out _, out _);
 
             filters[index++] = FilterFromByte(ch2, false);
-            // Filter nibbles are reversed only on module channels 1 and 2. WriteFilter uses the
-            // same flags, and the two must stay matched or a written filter reads back
-            // bit-reversed.
+            // Filter nibbles are reversed only on module channels 1 and 2. WriteFilter and
+            // WriteFilterToModule use the same flags, and all three must stay matched or a
+            // written filter reads back bit-reversed.
             filters[index++] = FilterFromByte(ch3, true);
             filters[index++] = FilterFromByte(ch4, true);
             filters[index++] = FilterFromByte(ch1, false);
@@ -422,7 +468,7 @@
             ch57.GetPorts(out byte ch5, out byte ch6, out byte ch7, out _, out _);
 
             // Gain nibbles are reversed on module channels 0, 1, 2 and 5, which is a different set
-            // from the filter. WriteGain uses these same flags.
+            // from the filter. WriteGain and WriteGainToModule use these same flags.
             gains[index++] = GainFromByte(ch2, true);
             gains[index++] = GainFromByte(ch3, true);
             gains[index++] = GainFromByte(ch4, true);
@@ -434,6 +480,48 @@
         }
 
         /// <summary>
+        /// Writes the eight filters that start at index to the channels of one module. Port order
+        /// and mirroring match GetFilterFromModule, and the gain nibbles are kept.
+        /// </summary>
+        private void WriteFilterToModule(Filter[] filters, int index, uint module)
+        {
+            GetPCA9689FromAIModule(module, out PCA9698 ch04, out PCA9698 ch57);
+
+            ch04.GetPorts(out byte ch0, out byte ch1, out byte ch2, out byte ch3, out byte ch4);
+            ch57.GetPorts(out byte ch5, out byte ch6, out byte ch7, out _, out _);
+
+            ch04.SetPort(PCA9698.Port.Two, FilterIntoByte(filters[index++], ch2, false));
+            ch04.SetPort(PCA9698.Port.Three, FilterIntoByte(filters[index++], ch3, true));
+            ch04.SetPort(PCA9698.Port.Four, FilterIntoByte(filters[index++], ch4, true));
+            ch04.SetPort(PCA9698.Port.One, FilterIntoByte(filters[index++], ch1, false));
+            ch04.SetPort(PCA9698.Port.Zero, FilterIntoByte(filters[index++], ch0, false));
+            ch57.SetPort(PCA9698.Port.Two, FilterIntoByte(filters[index++], ch7, false));
+            ch57.SetPort(PCA9698.Port.One, FilterIntoByte(filters[index++], ch6, false));
+            ch57.SetPort(PCA9698.Port.Zero, FilterIntoByte(filters[index], ch5, false));
+        }
+
+        /// <summary>
+        /// Writes the eight gains that start at index to the channels of one module. Port order
+        /// and mirroring match GetGainFromModule, and the filter nibbles are kept.
+        /// </summary>
+        private void WriteGainToModule(Gain[] gains, int index, uint module)
+        {
+            GetPCA9689FromAIModule(module, out PCA9698 ch04, out PCA9698 ch57);
+
+            ch04.GetPorts(out byte ch0, out byte ch1, out byte ch2, out byte ch3, out byte ch4);
+            ch57.GetPorts(out byte ch5, out byte ch6, out byte ch7, out _, out _);
+
+            ch04.SetPort(PCA9698.Port.Two, GainIntoByte(gains[index++], ch2, true));
+            ch04.SetPort(PCA9698.Port.Three, GainIntoByte(gains[index++], ch3, true));
+            ch04.SetPort(PCA9698.Port.Four, GainIntoByte(gains[index++], ch4, true));
+            ch04.SetPort(PCA9698.Port.One, GainIntoByte(gains[index++], ch1, false));
+            ch04.SetPort(PCA9698.Port.Zero, GainIntoByte(gains[index++], ch0, false));
+            ch57.SetPort(PCA9698.Port.Two, GainIntoByte(gains[index++], ch7, true));
+            ch57.SetPort(PCA9698.Port.One, GainIntoByte(gains[index++], ch6, false));
+            ch57.SetPort(PCA9698.Port.Zero, GainIntoByte(gains[index], ch5, false));
+        }
+
+        /// <summary>
         /// Works through each module in turn. A module's chips are read only when the mask holds at
         /// least one of its channel bits. Each selected channel's port is then written once, with
         /// the new filter in its low nibble and the gain nibble kept from that read. Port order and
